When an alarm or alarm group cannot be created, the alarm service only answers with a bare true or false, and the alarm count check returns nothing at all. Someone reading a log or a support message cannot tell how many groups exist, what the maximum is, or how far a count is over it. Please make it possible to get that as short readable text from any alarm service: one text for the overall limits, one for a given alarm count and model id. Existing members and their implementations must keep working untouched.

The contract already holds every figure that explains a refusal, but it spreads them out. CanCreateAlarm and CanCreateAlarmGroup are plain booleans, so a false tells the caller that something is not allowed and nothing about why. ValidateAlarmCount takes a count and a model id and returns void, so the call itself hands back neither the maximum nor the size of the overrun. Anyone who wants a useful log line has to collect the numbers and choose a wording again at each place.

An interface has no body in which to log, so the closest thing to better logging here is a diagnostic text that callers can pass to whatever log they use. I do not want to pick a log target at this level, because the domain contract should not decide where messages go. A returned string leaves that choice with the caller, and it can also be asserted in a test without a listener.

The obvious alternative is a new member on IAlarmService itself. That would break every class that implements the interface, and probably some test doubles too, for something that can be worked out entirely from members already there. A default interface body would avoid that, but it depends on the language version and runtime of the project, which I would have to check. Extension methods in a static class beside the interface work with any implementation and ask nothing of it.

The first text, DescribeAlarmLimits, puts the number of alarm groups next to GetMaximumAlarmGroupCount, then the maximum from GetMaximumAlarmCount, and both booleans. I report the booleans as the service gives them and do not derive them from the numbers. An implementation may refuse for a reason other than the limit, and a line showing 3 of 100 groups together with a False is exactly the clue that sends the reader to look elsewhere. Recomputing the answer would hide that.

The second text, DescribeAlarmCount, takes the same two arguments as ValidateAlarmCount, so it can sit right beside that call. It treats a count as over only when it is strictly greater than the maximum, which fits the existing comment that speaks of the count exceeding. With a maximum of 500, count 501 and model 7, the validation call alone returns nothing. The new text reads "Alarm count 501 for model 7: maximum 500, over by 1". For count 500 it ends in "within the maximum". It describes and does not validate, so it replaces no check. Whether an implementation of ValidateAlarmCount compares with the same maximum still has to be confirmed.

For the overall text, take 100 groups with a maximum of 100, a maximum of 500 alarms, group creation refused and alarm creation allowed. Today the caller gets False from CanCreateAlarmGroup and has to ask for the rest. The new text gives "Alarm groups: 100 of 100, can create group: False; alarms per group: maximum 500, can create alarm: True". I format with the invariant culture so that the lines look the same on every machine, which is why System.Globalization comes in. The groups are counted with a simple loop, which saves importing System.Linq and all its names for one count.

Some limits remain. The group count walks the whole AlarmGroups sequence, so the text belongs on a refusal or in a support message and not in a tight loop. The figures are read one after another, so a change made in between could show up as a slight mismatch, which is acceptable for a diagnostic.

The comments on the creation flags, on GetMaximumAlarmCount and on ValidateAlarmCount should point to the texts, since otherwise few people would find them; the signatures stay as they are. A test with a stub service should pin down the exact wording for an empty group list and for a full one, a refusal while the group count is still below the maximum, and counts one below, equal to and one above the maximum.

@@ -7,6 +7,7 @@
 using Bellero.SharedInterfaces.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bellero.DomainLayer.Interface.Services.Alarm
 {
@@ -30,11 +31,13 @@
         /// <summary>
         /// Gets a value indicating whether this instance can create alarm.
         /// </summary>
+        /// <remarks>See <see cref="AlarmServiceDiagnostics.DescribeAlarmLimits"/> for the figures to log on a refusal.</remarks>
         bool CanCreateAlarm { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance can create alarm group.
         /// </summary>
+        /// <remarks>See <see cref="AlarmServiceDiagnostics.DescribeAlarmLimits"/> for the figures to log on a refusal.</remarks>
         bool CanCreateAlarmGroup { get; }
 
         /// <summary>
@@ -199,6 +202,7 @@
         /// Gets the maximum of alarm's count under an alarmgroup.
         /// </summary>
         /// <returns>Alarm count.</returns>
+        /// <remarks><see cref="AlarmServiceDiagnostics.DescribeAlarmCount"/> measures a count against this value.</remarks>
         int GetMaximumAlarmCount();
 
         /// <summary>
@@ -263,7 +267,54 @@
         /// <summary>
         /// To Check if the count exceeds
         /// </summary>
+        /// <remarks>See <see cref="AlarmServiceDiagnostics.DescribeAlarmCount"/> for a text telling how far a count is over.</remarks>
         void ValidateAlarmCount(int alarmCount, int modelId);
     }
 
+    /// <summary>
+    /// Readable texts about the limits of an alarm service, for logs and support messages.
+    /// </summary>
+    public static class AlarmServiceDiagnostics
+    {
+        /// <summary>
+        /// Describes the alarm group count, the maximums and whether alarms and groups can be created.
+        /// </summary>
+        /// <param name="service">The alarm service.</param>
+        /// <returns>A single line of text.</returns>
+        public static string DescribeAlarmLimits(this IAlarmService service)
+        {
+            int groupCount = 0;
+            foreach (IAlarmGroup group in service.AlarmGroups)
+            {
+                groupCount++;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Alarm groups: {0} of {1}, can create group: {2}; alarms per group: maximum {3}, can create alarm: {4}",
+                groupCount,
+                service.GetMaximumAlarmGroupCount(),
+                service.CanCreateAlarmGroup,
+                service.GetMaximumAlarmCount(),
+                service.CanCreateAlarm);
+        }
+
+        /// <summary>
+        /// Describes an alarm count against the maximum alarm count. Does not validate anything.
+        /// </summary>
+        /// <param name="service">The alarm service.</param>
+        /// <param name="alarmCount">The alarm count.</param>
+        /// <param name="modelId">The model identifier.</param>
+        /// <returns>A single line of text.</returns>
+        public static string DescribeAlarmCount(this IAlarmService service, int alarmCount, int modelId)
+        {
+            int maximum = service.GetMaximumAlarmCount();
+            string result = alarmCount > maximum
+                ? string.Format(CultureInfo.InvariantCulture, "over by {0}", alarmCount - maximum)
+                : "within the maximum";
+
+            return string.Format(CultureInfo.InvariantCulture, "Alarm count {0} for model {1}: maximum {2}, {3}", alarmCount, modelId, maximum, result);
+        }
+    }
+
 }
